The level-select buttons show "BEST TIME: 00:00" (or "MEILLEUR TEMPS: 00:00") for any grid size and difficulty that has never been completed. No saved record reads as 0, and 0 is printed like a real time, so an unplayed level looks as if it had a perfect record. The label should make it clear that there is no best time yet, in both the French and the English text and for every difficulty. Real saved times must still show exactly as they do now, and the saved records themselves must not change.

Today `UpdateTime` reads the best time with `PlayerPrefs.GetInt` under a key such as "Time 5x5 1" and stores it in `T`. `GetInt` returns 0 when the key does not exist. The comment above that line already says that a missing key gives 0, shown as 00:00. The text is then built in six places, once per language for each of the difficulties 0, 1 and 2. All six use the same expression: `string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60)`. Nothing tells a missing record apart from a stored one, so a level that was never finished gets a best time of zero minutes and zero seconds.

That is wrong, not just awkward. A best time is the lowest value the player has reached, and 00:00 is the best value possible. A player who looks at the 7x7 button before ever playing it is told they solved it instantly. Solving a magic square grid takes many seconds, so a stored value of 0 cannot be a real result. It can safely mean "no record". The game code that writes these keys probably treats 0 the same way when it checks for a new best time. That would be worth confirming, but the display fix does not depend on it.

I want the display to show a placeholder, "--:--", when `T` is 0 or less, and keep the mm:ss format for every positive value. Negative values should never be stored. Treating them as "no record" is still more honest than printing something like "-01:-05", which is what the modulo arithmetic would give.

The format expression is written out six times. Putting the check inline in each copy would mean six ternaries, and any later change would have to be made six times again. Instead I'll add one small method on the class that returns the formatted text for the current `T`. It returns "--:--" for values of 0 or less and the existing `string.Format` result otherwise. Each of the six text assignments then calls that method in place of the inline format. The "MEILLEUR TEMPS: " and "     BEST TIME: " prefixes, including the padding spaces, stay exactly as they are. So does the `RuntimeServices.op_Addition` concatenation style the file uses throughout.

I considered folding the three `d` branches into one block that looks up the colour object by `(d + 1).ToString()`. That would shrink the code a lot, but it is a restructuring, not part of this fix. It would also change which values of `d` touch the colour. Today a `d` outside 0 to 2 leaves both text and colour alone, and callers such as `DifficultyController` pass whatever difficulty is current. I'll leave that behaviour exactly as it is. Only the time string changes.

The new method reads `this.T`, so the order matters. `T` is assigned at the top of `UpdateTime`, before any of the branches run, so each call sees the value just loaded for the requested difficulty. That holds both at `Start` and when `DifficultyController` calls `UpdateTime(p)` on "Menu Button3". When the player switches from a difficulty with a record to one without, the label correctly changes from the time to the placeholder and does not keep the old number.

Two examples. With `NextSceneDim` 5, `d` 1 and no "Time 5x5 1" key, `T` is 0. Under the present lines an English player sees "     BEST TIME: 00:00". With the change they see "     BEST TIME: --:--", and a French player sees "MEILLEUR TEMPS: --:--". With a saved value of 125, `T % 60` is 5 and `(125 - 5) / 60` is 2. Both before and after the change the label reads "02:05", because positive values go through the same format string as before.

The placeholder is the same in both languages. "--:--" needs no translation and fits the width the mm:ss text already takes, so the TextMesh layout should not shift. Languages other than French and English still get no text update, as before. I'm not widening that here, because that would be a separate decision about which strings those languages should get.

The inline comment above the `GetInt` call currently says a missing key is shown as 00:00. That becomes false, so I'll rewrite it to say that 0 means no saved time and is shown as --:--. The later comment about 125 becoming 02:05 stays accurate. The new method gets a short summary comment in the same `///` style as `doOnce` and `ChangeLevel`. Nothing about the PlayerPrefs keys, the stored values or the public fields changes, so saved progress keeps working and the `AddComponent<MenuButton>()` setup elsewhere is unaffected.

A test should pin down three cases. First, a key that is absent or stores 0 gives "--:--" after the language prefix, for each of `d` 0, 1 and 2 and for both languages. Second, a positive value such as 125 still gives "02:05", and 59 gives "00:59". Third, after `UpdateTime` is called again with a difficulty that has a record, the label shows the real time. The colour copied from the objects named "1", "2" and "3" should come out the same as it does today.

@@ -65,32 +65,41 @@
 	}
 
 	public virtual void UpdateTime(int d) {
-		// Key example: NextSceneDim 5 and d 1 read "Time 5x5 1"; a missing key gives 0, shown as
-		// 00:00.
+		// Key example: NextSceneDim 5 and d 1 read "Time 5x5 1"; a missing key gives 0, which means
+		// no time is saved yet and is shown as --:--.
 		this.T = PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Time ", this.NextSceneDim.ToString()), "x"), this.NextSceneDim.ToString()), " "), d));
 		// T is in seconds, so 125 becomes (125 - 5) / 60 = 2 and 5, printed 02:05. Language is
 		// read once at Start, so text is set only for French or English. A d outside 0 to 2 leaves
 		// both text and color as they were.
 		if (d == 0) {
 			if (this.Language == "French")
-				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("MEILLEUR TEMPS: ", string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60));
+				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("MEILLEUR TEMPS: ", this.BestTimeText());
 			if (this.Language == "English")
-				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("     BEST TIME: ", string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60));
+				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("     BEST TIME: ", this.BestTimeText());
 			((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).color = ((TextMesh)GameObject.Find("1").GetComponent(typeof(TextMesh))).color;
 		}
 		if (d == 1) {
 			if (this.Language == "French")
-				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("MEILLEUR TEMPS: ", string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60));
+				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("MEILLEUR TEMPS: ", this.BestTimeText());
 			if (this.Language == "English")
-				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("     BEST TIME: ", string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60));
+				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("     BEST TIME: ", this.BestTimeText());
 			((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).color = ((TextMesh)GameObject.Find("2").GetComponent(typeof(TextMesh))).color;
 		}
 		if (d == 2) {
 			if (this.Language == "French")
-				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("MEILLEUR TEMPS: ", string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60));
+				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("MEILLEUR TEMPS: ", this.BestTimeText());
 			if (this.Language == "English")
-				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("     BEST TIME: ", string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60));
+				((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition("     BEST TIME: ", this.BestTimeText());
 			((TextMesh)((Component)this).GetComponentInChildren(typeof(TextMesh))).color = ((TextMesh)GameObject.Find("3").GetComponent(typeof(TextMesh))).color;
 		}
 	}
+
+	/// <summary>
+	/// Formats T as mm:ss, or "--:--" when no time is saved yet (T of 0 or less).
+	/// </summary>
+	public virtual string BestTimeText() {
+		if (this.T <= 0)
+			return "--:--";
+		return string.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60);
+	}
 } // class MenuButton
